Closing a pipe client while it is still waiting for its server does not end the wait. The pending Connect carries on until the configured timeout runs out, and with a negative timeout it never returns if no server appears. The timeout is also granted to each of the two pipes separately, so a half-started server can hold the caller for almost twice the configured time.

Closing the client should end a pending Connect promptly with Cancelled, and the timeout should limit the whole wait for both pipes. Successful connections must work as before.

Connect hands two blocking calls to the thread pool, output.Connect(timeout) and then input.Connect(timeout), and awaits them. Nothing outside that lambda can reach the wait. The catch block does read IsClosed and returns Cancelled, so closing during a connect is clearly meant to be supported, but that question is only asked once one of the calls has thrown by itself. ReleaseResources, the natural place to interrupt something, is empty.

The effect depends on the timeout. With config.Timeout at 5000 and no server, a Close after 200 ms changes nothing for the awaiting caller: it gets Cancelled at about 5000 ms. With config.Timeout at -1 the value becomes Timeout.Infinite, the first call never throws while the pipe is missing, and the awaiting caller hangs although the client is closed. In the new form both cases return Cancelled shortly after the Close, because the wait observes a token that ReleaseResources cancels.

The second fault is in the same two calls: each gets the full timeout. If the first pipe appears after 4000 ms and the second never does, a limit of 5000 gives up only at about 9000 ms. I measure the time used by the first pipe and give the second what is left, here about 1000 ms, so the whole attempt ends near 5000. The remainder is clamped at zero, since a slow first connect could otherwise produce a negative number, and -1 would even mean waiting forever. A zero timeout still makes one attempt, so a second pipe that is already available is not refused. An infinite timeout is passed on unchanged.

I considered disposing the two streams from ReleaseResources instead. That looks shorter, but a client stream that is not yet connected has no handle whose closing would wake the waiting call, so the wait would probably just continue. Slicing the wait into short Connect calls and checking IsClosed between them would work, but it rebuilds what ConnectAsync with a timeout and a token already offers. ConnectAsync also keeps the waiting off the caller's thread, so the surrounding Task.Run is no longer needed.

The token source has to belong to one attempt, because a cancelled source cannot be reused. I keep it in a field only while the wait runs. ReleaseResources takes it out with an atomic exchange and cancels it, so a second call finds null and does nothing. That matters because the catch block itself calls Close(false), which probably leads back into ReleaseResources. When the wait ends by itself, the source is disposed only if it is still in the field; otherwise the closing side has it, and disposing it there could make Cancel throw.

A Close can also fall between BeginConnect and the moment the source is stored, and would then find nothing to cancel. So I check IsClosed right after storing it and cancel at once if it is set. This relies on the base class marking the connection closed before it calls ReleaseResources, and on it calling that method for a client that is still connecting. Both are likely, but they still have to be checked.

The order inside Close matters for the result too. If the cancelled wait wakes up before IsClosed reads true, the catch block would not recognise the cancellation from that property alone. I therefore count an OperationCanceledException as cancelled as well. The returns comment leaves Cancelled out today, so it should gain that case, and the summary saying that nothing besides the streams is held has to change.

Callers await Connect with a host name and take the result, so the signature stays. A test should start Connect with a negative timeout and no server, close the client, and expect Cancelled within a second or so. Another should offer only the first pipe, partway through the limit, and expect Timeout after roughly one limit rather than nearly two. A plain connection to a running server should still give Success.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Branelor.ProcessCommunication.Pipes
@@ -13,6 +15,9 @@
     public class PipeClient : ConnectionBase
     {
         private readonly PipeServerConfig config;
+
+        // Ends the wait of a running Connect; null while none is waiting.
+        private CancellationTokenSource waiting;
 
         /// <summary>
         /// Creates the client.
@@ -32,7 +37,8 @@
         /// <param name="server">Machine of the server: "." (or "localhost", or this machine's
         /// name) for this one.</param>
         /// <returns>Success when connected; Timeout if no server was found in time; Failed on
-        /// other errors; Rejected if the server is of another application.</returns>
+        /// other errors; Cancelled if the client was closed during the wait; Rejected if the
+        /// server is of another application.</returns>
         public async Task<enConnectionResult> Connect(string server = ".")
         {
             BeginConnect();
@@ -43,17 +49,13 @@
                 output = new NamedPipeClientStream(machine, config.FullInPipeName, PipeDirection.Out, PipeOptions.Asynchronous);
                 input = new NamedPipeClientStream(machine, config.FullOutPipeName, PipeDirection.In, PipeOptions.Asynchronous);
                 int timeout = config.Timeout < 0 ? System.Threading.Timeout.Infinite : config.Timeout;
-                await Task.Run(() =>
-                {
-                    output.Connect(timeout);
-                    input.Connect(timeout);
-                }).ConfigureAwait(false);
+                await WaitForPipes(output, input, timeout).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 output?.Dispose();
                 input?.Dispose();
-                bool cancelled = IsClosed;
+                bool cancelled = IsClosed || ex is OperationCanceledException;
                 Close(false);
                 if (cancelled)
                     return enConnectionResult.Cancelled;
@@ -63,10 +65,38 @@
         }
 
         /// <summary>
-        /// Nothing besides the streams is held.
+        /// Waits for both pipes of the server, one after the other, within one common limit.
+        /// Closing the client ends the wait with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        /// <param name="timeout">Milliseconds for both pipes together, or infinite.</param>
+        private async Task WaitForPipes(NamedPipeClientStream output, NamedPipeClientStream input, int timeout)
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref waiting, cancellation);
+            try
+            {
+                // A Close just before the exchange has found nothing to cancel.
+                if (IsClosed)
+                    cancellation.Cancel();
+                Stopwatch watch = Stopwatch.StartNew();
+                await output.ConnectAsync(timeout, cancellation.Token).ConfigureAwait(false);
+                int rest = timeout < 0 ? timeout : (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                await input.ConnectAsync(rest, cancellation.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // If it is gone from the field, ReleaseResources may still be cancelling it.
+                if (Interlocked.CompareExchange(ref waiting, null, cancellation) == cancellation)
+                    cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a running Connect; nothing else besides the streams is held.
         /// </summary>
         protected override void ReleaseResources()
         {
+            Interlocked.Exchange(ref waiting, null)?.Cancel();
         }
     }
 }
